Winning a level with moves to spare earns nothing for those spare moves. The move counter just freezes, and the score, the stars and the result popup ignore how efficiently the player won. Players who clear a level early should be rewarded for it.

When a level is won, each unused move should count down on the move display and add a fixed, tunable amount of score. The score bar and stars should follow along. The result popup should wait until the countdown ends, and it should be possible to finish the countdown instantly.

Losing, and every end-of-game rule, must behave exactly as today.

Right now, winning triggers PlayWinEffect. It plays the active mode's win animation on ORDER and ICE_CREAM levels (nothing on COOKIE, the boss's lose animation on BOSS), starts the board's star effect, and starts DoAfterSeconds(2.0f). After two seconds that coroutine calls SetCanShowEndGame(true) on the board. ShowEndGame then passes m_Score and GetStar() to the result panel. Nothing between the win and the popup looks at how many moves were left, so a player who wins with ten moves to spare scores the same as one who wins on the last move. The score comes only from AddScore calls for orders, fish, cookies and fairies.

The natural place to add the reward is that two-second window in PlayWinEffect, because it already delays the popup. I will rework the private DoAfterSeconds into a coroutine named CountMoveBonus. It keeps the same initial Yielders.Get(delay) wait. Then it converts leftover moves one at a time, and only after that does it call SetCanShowEndGame(true). When no moves are left the loop does nothing, so the timing matches today's: two seconds, then the popup may show. Each converted move calls AddScore. Every score source already goes through AddScore, so the bar stays in step with m_Score and GetStar picks up the bonus automatically.

The obvious approach would be to increment m_Moves for each converted move so the display counts down through RefreshMoveText. I reject that. IsMovesLeft reads m_Moves, and IsMissionComplete passes IsMovesLeft() into m_BossMode.IsCompleted. CheckEndGame also branches on IsMovesLeft. If the board checks the end state again while the countdown runs, changing m_Moves could flip those answers, especially on boss levels. So I keep m_Moves untouched. A separate m_MovesConverted counter is subtracted only in the text RefreshMoveText shows. IsMovesLeft, GetMovesLeft and CheckEndGame keep reporting the count at the moment of the win, and I will document that on GetMovesLeft.

I also need to fix how many moves to convert before the countdown starts. When the bonus begins, m_MovesToConvert is set to Mathf.Max(0, GetMovesLeft()). The clamp matters because GetMovesLeft is a plain subtraction and never clamps. The loop runs while m_MovesConverted is below that snapshot. It waits m_MoveBonusInterval between moves but not after the last one, so the popup is not held back for an extra interval.

The award per move and the interval become public fields, m_MoveBonusScore and m_MoveBonusInterval, like the other inspector-set members. The class does not own ScoreConfig, so I cannot add a constant there. The play scene builds this component through Build.Go with the type and then assigns its public fields. That probably goes through AddComponent, so the field initializers (100 points and 0.15 seconds) apply there too.

PlayWinEffect may run more than once in a level, and a second call must not reset the counters and pay the bonus twice. A m_MoveBonusStarted flag guards the bonus start, and only the first call snapshots and starts the countdown. The animations and the star effect still play on every call, as now. A second call no longer starts its own delayed SetCanShowEndGame. The first countdown still makes that call, and the board probably invokes the win effect once per win anyway. SetMissionFromLevelInfo already resets m_Moves, so it now also clears m_MoveBonusStarted, m_IsConvertingMoves, m_MovesConverted and m_MovesToConvert before RefreshMoveText runs. Otherwise a reused manager would carry the last level's offset into the next move display.

Skipping is the other half of the feature. SkipMoveBonus adds all the remaining converted moves in a single AddScore call, sets m_MovesConverted to the snapshot, and refreshes the text once rather than retriggering the animator for every move. The coroutine then sees the loop condition satisfied after its current wait and finishes normally. That includes clearing m_IsConvertingMoves and allowing the end game, so skip does not touch the board itself. IsCountingMoveBonus exposes the in-progress state so the board or UI can decide whether a tap should skip. If skip is called before the initial two-second wait ends, the loop never runs and the popup becomes allowed at the same moment it would be today.

ShowEndGame needs one guard. If something shows a win while the countdown is still running, the popup would get a partial m_Score and a star count computed from it. So for win == true it first calls SkipMoveBonus, which settles the whole bonus before PutIngameObjectDown and SetResult. SkipMoveBonus does nothing unless a countdown is active. A lost game, or a win shown without PlayWinEffect ever running, therefore gets no bonus, and the loss path is unchanged. Keeping this consistent matters because the play tests compare GetStar and GetScore with the stored LevelStar1 and LevelScore1 values and with the score text in the result panel. All of them read the final m_Score after the bonus, so they still agree with each other.

Here is an example. Take a 20-move level won after 14 moves with a score of 1200, m_Star2 = 1500 and m_Star3 = 2500. Today the popup shows 1200 and GetStar returns 1. With the new lines, GetMovesLeft gives 6 and the snapshot is 6. After the two-second wait the display goes 6, 5, … 0 at 0.15-second steps and the score rises by 100 each time to 1800. The popup is allowed about 2.75 seconds after the win, and GetStar returns 2. A second example: the same level won on its last move has a snapshot of 0. The score stays at 1200 and the popup is allowed after exactly two seconds, the same as before.

Some things deliberately stay as they are. PlayLostEffect, RunOutOfMoves, CheckEndGame, IsMovesLeft and IsMissionComplete are unchanged. AddMoves still raises the budget and refreshes the text, and its display stays correct because the converted count is subtracted separately. It could only matter if someone bought moves during the win countdown, which the result flow probably prevents. The Cheshire paths never touch moves, so they are unaffected.

The comments need updating too. The class header gains a sentence about the win bonus. The RefreshMoveText comment now says that converted moves come off the display only. The comment in PlayWinEffect describes the countdown instead of a bare two-second delay. GetStar's example stays true, since it only speaks about m_Score against the thresholds.

A test should pin down four things. First, winning with n moves left raises GetScore by n × m_MoveBonusScore once the countdown ends, and GetStar reflects the new score. Second, IsMovesLeft and GetMovesLeft do not change during or after the countdown. Third, calling PlayWinEffect twice awards the bonus only once. Fourth, ShowEndGame(true) during the countdown results in the full bonus both in the result text and in the stored score. A loss should leave the score exactly as accumulated during play.

@@ -5,7 +5,8 @@
  * target type and forward to the matching mode object, so SetMissionFromLevelInfo must run first.
  * A separate Cheshire mode can take over tile collection between EnterCheshrieMode and
  * ExitCheshrieMode. Score and moves used are kept here and drive the score bar, move text, stars
- * and end-of-game checks.
+ * and end-of-game checks. When a level is won, the moves still unused are counted down into bonus
+ * score before the board may show the end-game popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,20 @@
 	/// Counts moves used, not moves left; moves left is m_LevelTarget.m_Moves minus this.
 	/// </summary>
 	private int 				m_Moves;		// Current Moved count
+
+	/// <summary>
+	/// Score granted for each move still unused when the level is won.
+	/// </summary>
+	public int 					m_MoveBonusScore = 100;
+	/// <summary>
+	/// Seconds between two leftover moves while the win bonus counts down.
+	/// </summary>
+	public float 				m_MoveBonusInterval = 0.15f;
+
+	private bool 				m_MoveBonusStarted;		// The win bonus was started for this level
+	private bool 				m_IsConvertingMoves;	// The win bonus countdown is still running
+	private int 				m_MovesToConvert;		// Moves left at the moment of the win
+	private int 				m_MovesConverted;		// Leftover moves already turned into score
 
 	private LevelInfo			m_LevelInfo;
 
@@ -159,9 +174,13 @@
        
         m_LevelInfo = li;
 
-        // Starts the used-move counter at zero. m_Score is left unchanged here; ResetScore clears
-        // it.
+        // Starts the used-move counter at zero and clears any win bonus of a previous level.
+        // m_Score is left unchanged here; ResetScore clears it.
         m_Moves = 0;
+        m_MoveBonusStarted = false;
+        m_IsConvertingMoves = false;
+        m_MovesToConvert = 0;
+        m_MovesConverted = 0;
         RefreshMoveText();
 
 		m_ScoreBar.SetStarScore(li.m_LevelTarget.m_Star1, li.m_LevelTarget.m_Star2, li.m_LevelTarget.m_Star3);
@@ -212,8 +231,9 @@
 	public void RefreshMoveText()
 	{
 		// Shows moves left: a 20-move level after 3 moves shows 17. AddMoves raises the budget
-		// rather than lowering m_Moves.
-		m_TextMoves.SetText((m_LevelInfo.m_LevelTarget.m_Moves - m_Moves).ToString());
+		// rather than lowering m_Moves. Moves already turned into the win bonus come off the
+		// display only, so IsMovesLeft and GetMovesLeft keep the count at the moment of the win.
+		m_TextMoves.SetText((m_LevelInfo.m_LevelTarget.m_Moves - m_Moves - m_MovesConverted).ToString());
 		// the animation will play when move count updated
 		m_TextMoves.gameObject.GetComponent<Animator>().SetTrigger("Hightlight");
 	}
@@ -259,6 +279,12 @@
 
 	public void ShowEndGame(bool win)
 	{
+        // A win shown while the move bonus still counts down gets the whole bonus first, so the
+        // popup's score and stars match GetScore and GetStar.
+        if (win)
+        {
+            SkipMoveBonus();
+        }
         GameManager.Instance.BoardInstance.PutIngameObjectDown();
 		m_EndGamePopup.gameObject.GetComponent<UIPopup>().Show();
         // The popup receives the target type as an int, the win flag, the final score and the star
@@ -306,6 +332,9 @@
 		}
 	}
 
+    /// <summary>
+    /// Moves left by budget and moves used. Moves turned into the win bonus are not subtracted.
+    /// </summary>
     public int GetMovesLeft()
     {
         return m_LevelInfo.m_LevelTarget.m_Moves - m_Moves;
@@ -481,18 +510,64 @@
             m_BossMode.PlayLoseAnimation();
         }
 
-        // For every mode, the board's star effect starts, and 2 s later DoAfterSeconds lets the
-        // board show the end-game popup.
+        // For every mode, the board's star effect starts. 2 s later the moves still unused are
+        // turned into score one by one, and only then may the board show the end-game popup.
+        // The bonus is started once per level, however often this is called.
         StartCoroutine(GameManager.Instance.BoardInstance.PlayFxStarEffect());
-        StartCoroutine(DoAfterSeconds(2.0f));
-    }
-
-    IEnumerator DoAfterSeconds(float sec)
-    {
-		yield return Yielders.Get(sec);
-
+        if (!m_MoveBonusStarted)
+        {
+            m_MoveBonusStarted = true;
+            m_IsConvertingMoves = true;
+            m_MovesConverted = 0;
+            m_MovesToConvert = Mathf.Max(0, GetMovesLeft());
+            StartCoroutine(CountMoveBonus(2.0f));
+        }
+    }
+
+    /// <summary>
+    /// Waits delay seconds, then turns each leftover move into m_MoveBonusScore, one every
+    /// m_MoveBonusInterval seconds, and finally lets the board show the end-game popup.
+    /// </summary>
+    IEnumerator CountMoveBonus(float delay)
+    {
+		yield return Yielders.Get(delay);
+
+        while (m_MovesConverted < m_MovesToConvert)
+        {
+            m_MovesConverted++;
+            RefreshMoveText();
+            AddScore(m_MoveBonusScore);
+
+            if (m_MovesConverted < m_MovesToConvert)
+            {
+                yield return Yielders.Get(m_MoveBonusInterval);
+            }
+        }
+
+        m_IsConvertingMoves = false;
         GameManager.Instance.BoardInstance.SetCanShowEndGame(true);
-
+    }
+
+    /// <summary>
+    /// Finishes a running move bonus at once: all moves not yet converted are scored together.
+    /// Does nothing when no bonus is counting down.
+    /// </summary>
+    public void SkipMoveBonus()
+    {
+        int remaining = m_MovesToConvert - m_MovesConverted;
+        if (!m_IsConvertingMoves || remaining <= 0)
+        {
+            return;
+        }
+
+        m_MovesConverted = m_MovesToConvert;
+        RefreshMoveText();
+        AddScore(remaining * m_MoveBonusScore);
+    }
+
+    public bool IsCountingMoveBonus()
+    {
+        return m_IsConvertingMoves;
     }
 
     /// <summary>
